The script type factory is replaceable, but mistakes made when replacing it surface late and say little. A null factory can be assigned without complaint and only breaks later, wherever a script type is next requested. A derived factory whose enum type comes back null makes the enum list fail with a bare null reference error, and an item type without a name quietly yields a list called "[]". Such mistakes should be refused where they are made or first noticed, with messages saying which factory and which type are at fault. Valid factories and existing list names must keep working as they do.

The factory held in ExtendableTypeFactory.Value is the one point where a host swaps in its own script types. The property is a plain auto-property today, so it stores whatever it is given, null included. The list methods are just as trusting: each fetches an item type, reads its Name, puts brackets round it and hands the result to ListType. None of them has anything to say when the item is unusable.

The null factory is the worst case, because cause and symptom are far apart. Assigning null succeeds, and the next caller that evaluates something like Value.Enum() gets a NullReferenceException that points at that caller. The comment on the property also says that F2ScriptPartyType's static member table reads Value only once. If that read meets a null, the error probably arrives wrapped in a type initialisation failure, which is harder still to trace back to the assignment.

The second gap comes from Enum being virtual. EnumList calls through it, which is what lets an override take effect, but it also means the result is not under this class's control. If an override returns null, reading enumType.Name throws a NullReferenceException from inside EnumList, in the shared base class. The stack trace leads to code that is fine, while the derived factory that is wrong goes unmentioned.

The third gap makes no noise at all. Concatenating a null or empty Name between brackets gives "[]". A list type with that name is built and travels on, and any later message that prints it tells a script author nothing. Two different nameless item types would even produce lists with the same name. I treat this as a fault in the item type, and the list method is the first place where the name is put to use.

For the assignment I make the setter throw ArgumentNullException, with a message that says how to get back to the standard types. That hint matters because someone assigning null may well mean "reset to the default". I considered taking null as exactly that, but it would hide a host whose factory failed to be created: scripts would run against the standard types with no sign that the extended ones are missing. The property needs a backing field for this, and the field starts as a SharedExtendableTypeFactory, so a program that never assigns anything sees the same starting value.

I also considered checking the factory's products at assignment, by calling Enum on the incoming factory and inspecting the result. That would report a bad override sooner, but it makes a property setter construct script types as a side effect, at a moment when the host may not have finished starting up. Checking in the list methods costs nothing extra, since they already hold the item. The limit is that code calling Enum directly still receives whatever the override returns; for that path the override remains responsible.

In EnumList the null result and the missing name are separate mistakes, so they get separate messages. Null is checked there only, because Enum is the only list item source that a derived factory can override. EnumItem and PartyGroup plainly return a new object, and Party and DocumentReference probably do the same, so a null check there would be dead code. The name check applies to all five lists, because each depends on the item's Name in the same way, and I put it together with the bracket rule in one private method. Both failures throw InvalidOperationException, since the caller has passed no argument that could be blamed.

Two inputs show the difference. Take a derived factory whose Enum returns null: at present EnumList ends in a NullReferenceException with no mention of the factory, and afterwards the message begins with the derived factory's full type name followed by ".Enum() returned null". Take instead an override that returns a type whose Name is empty: at present the list is created and called "[]", and afterwards the exception names the item's class, the factory and the method. A type named E still gives "[E]" in both versions.

Compatibility looks safe, with one thing to verify. The server assigns a newly constructed factory, so the stricter setter does not affect it. The name check would turn a working list into an exception if one of the existing item types had an empty Name; that is very unlikely for types meant to be shown to script authors, but it has to be checked for the five item types and the server's extended enum type before this goes in. Using runtime types in the messages means a derived factory is reported under its own name instead of the base class's.

Tests should pin down that assigning null throws and leaves the previously assigned factory in place, which holds because the throw happens before the field is written. For EnumList, one test factory returning null and one returning a nameless type should each produce InvalidOperationException with the test factory's type name in the message. A test over all five list methods on the standard factory should confirm that each name equals the item's name in brackets, which also covers the compatibility question for the five standard item types, though not for the server's extended enum type. Any test that changes Value has to restore it afterwards, because it is shared by the whole process.

@@ -3,7 +3,8 @@
  * current IExtendableTypeFactory and starts as SharedExtendableTypeFactory. Case, Dossier and Enum
  * are virtual, so a derived factory can supply its own types, and EnumList picks up an overridden
  * Enum because it calls through that method. Every method builds a new object on each call. List
- * methods wrap the item type in a ListType named with the item's name in brackets.
+ * methods wrap the item type in a ListType named with the item's name in brackets, and throw an
+ * InvalidOperationException naming the factory when the item type cannot be used for that.
  */
 using System;
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types.Record;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// Assigning a different factory changes what later reads of Value return;
-        /// F2ScriptPartyType's static member table reads it only once.
+        /// F2ScriptPartyType's static member table reads it only once. Null is refused here, so that
+        /// the faulty assignment fails and not some later request for a script type.
         /// </summary>
-        public static IExtendableTypeFactory Value { get; set; } = new SharedExtendableTypeFactory();
+        /// <exception cref="ArgumentNullException">The assigned factory is null.</exception>
+        public static IExtendableTypeFactory Value
+        {
+            get => _current;
+            set => _current = value ?? throw new ArgumentNullException(nameof(value),
+                "A script type factory is required. Assign a new SharedExtendableTypeFactory to go back to the standard types.");
+        }
+
+        private static IExtendableTypeFactory _current = new SharedExtendableTypeFactory();
     }
 
     public class SharedExtendableTypeFactory : IExtendableTypeFactory
@@ -33,11 +43,16 @@
 
         /// <summary>
         /// Example: if Enum returns a type named E, the list is named "[E]".
+        /// Enum can be overridden, so its result is checked before it is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Enum returned null or a type without a name.
+        /// </exception>
         public ListType EnumList()
         {
-            var enumType = Enum();
-            return new ListType("[" + enumType.Name + "]", enumType);
+            var enumType = Enum() ?? throw new InvalidOperationException(
+                $"{GetType().FullName}.{nameof(Enum)}() returned null, so the enum list type cannot be built.");
+            return new ListType(ListName(enumType, enumType.Name, nameof(Enum)), enumType);
         }
 
         public F2ScriptEnumItemType EnumItem() => new F2ScriptEnumItemType();
@@ -45,7 +60,7 @@
         public ListType EnumItemList()
         {
             var enumType = EnumItem();
-            return new ListType("[" + enumType.Name + "]", enumType);
+            return new ListType(ListName(enumType, enumType.Name, nameof(EnumItem)), enumType);
         }
 
         public F2ScriptEnumTypeType EnumType() => new F2ScriptEnumTypeType();
@@ -58,7 +73,7 @@
         public ListType PartyList()
         {
             var enumType = Party();
-            return new ListType("[" + enumType.Name + "]", enumType);
+            return new ListType(ListName(enumType, enumType.Name, nameof(Party)), enumType);
         }
         
         public F2ScriptPartyGroupType PartyGroup() => new F2ScriptPartyGroupType();
@@ -66,7 +81,7 @@
         public ListType PartyGroupList()
         {
             var enumType = PartyGroup();
-            return new ListType("[" + enumType.Name + "]", enumType);
+            return new ListType(ListName(enumType, enumType.Name, nameof(PartyGroup)), enumType);
         }
 
         public F2ScriptPartyGroupReferenceType PartyGroupReference() => new F2ScriptPartyGroupReferenceType();
@@ -77,7 +92,24 @@
         public ListType DocumentReferenceList()
         {
             var enumType = DocumentReference();
-            return new ListType("[" + enumType.Name + "]", enumType);
+            return new ListType(ListName(enumType, enumType.Name, nameof(DocumentReference)), enumType);
+        }
+
+        /// <summary>
+        /// Builds the bracketed name used by all list methods. An item without a name would give
+        /// "[]", which is the same for every such item and tells a script author nothing, so it is
+        /// refused with the item's class and the factory method that supplied it.
+        /// </summary>
+        private string ListName(object itemType, string itemName, string itemMethod)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                throw new InvalidOperationException(
+                    $"{itemType.GetType().FullName}, returned by {GetType().FullName}.{itemMethod}(), has no name, " +
+                    "so its list type cannot be named.");
+            }
+
+            return "[" + itemName + "]";
         }
 
         public F2ScriptRecordScopeType RecordScope(IValue<F2ScriptListType> listType) => new F2ScriptRecordScopeType(listType);
